The customize window makes a 128 by 128 render texture for every skin thumbnail but never releases any of them, so their GPU memory stays allocated after the window is destroyed. The frame grid is also built only once, in Start. If the outfitter's skin list changes, the only option is to call AddItem again, which stacks new cells on top of the old ones. The window should own its thumbnails. Tearing it down should free them, and there should be a supported way to rebuild the frame grid from the current skin list without leftover cells or textures.

Right now Start saves the outfitter's current skin and calls AddItem once for each entry in m_Outfitter.m_CharacterSkins, always targeting m_FrameLayoutGroup. It then puts the saved skin back and selects the frame tab. AddItem instantiates the cell template, parents it to the container, picks a render texture format, and creates a new RenderTexture of 128 by 128 with a 16-bit depth buffer. It applies the skin, captures into that texture and hands it to the cell's m_Item. Nothing keeps a reference to the texture except that RawImage. Nothing ever calls Release on it.

That leads to two related problems. The first is a leak. A RenderTexture is not part of the scene hierarchy, so destroying the window or its cells does not free the GPU memory behind it. The object stays alive until something destroys it explicitly or an unload sweep finds it unreferenced. With ARGB32, each thumbnail holds 128 × 128 × 4 bytes of colour, which is 64 KB, plus its depth buffer. With three skins that is three such allocations on every load of the menu scene, and none is handed back deliberately.

The second problem is that the grid is static. Start runs once, so the cells always reflect the skin array as it stood at that moment. If another part of the menu changes m_CharacterSkins, for example after unlocking a skin, the only public tool is AddItem. That appends. Calling it for every skin again would double the grid and double the textures, and the old cells would still show the old list.

I want the window to own what it creates. I will keep two private lists, one of the CustomizeCell instances made by AddItem and one of the RenderTextures it allocates. Tracking them explicitly is better than walking the container's children. The template is parented to the window rather than to a layout group, and anything else could be put under a layout group later, so a child walk could destroy objects the window never made. The lists touch only what AddItem itself produced. That also covers AddItem being called directly with another container, since it is public and takes the container as a parameter.

Start becomes a call to a public rebuild method followed by SetFrameTab, so the first build behaves the same as today. The rebuild keeps the original comment and the saved-skin logic. It reads m_Outfitter.m_CurrentSkin, clears every previously created cell and texture, adds one cell per current skin, and then applies the saved skin again. The skin is saved before clearing, which does not matter since clearing never touches the outfitter. I still want the whole outfitter round-trip to sit visibly inside the one method. SetFrameTab stays in Start. A refresh from elsewhere should not force the user back to the frame tab if they happen to be on another one.

Clearing cells needs care because Destroy is deferred to the end of the frame. The test suite collects cells with m_FrameLayoutGroup.GetComponentsInChildren<CustomizeCell>(). Code doing that in the same frame as a rebuild would otherwise still see the dying cells next to the new ones. So each cell first has its m_Item.texture set to null, so it does not point at a texture about to be released. Then it is deactivated and detached with SetParent(null), and only then destroyed. A cell already destroyed by something else compares equal to null under Unity's overloaded operator, so I skip those rather than calling members on them.

Releasing a thumbnail means calling Release, which frees the GPU side, and then Destroy on the texture object itself. I put that in a private helper that walks the texture list and empties it. Both the clearing path and teardown need exactly this and nothing more.

For teardown I add OnDestroy. It must not reuse the full clearing path. When the window is destroyed, its children are already being destroyed with it. Reparenting a child of a hierarchy that is being torn down makes Unity complain, and destroying those cells again gains nothing. So OnDestroy only forgets the cell references and releases the textures, which are the one thing the hierarchy will not take care of. Close deactivates the window without destroying it, and the thumbnails must survive that so reopening shows them. Releasing in OnDisable would therefore be wrong.

In AddItem there are two small registration points. The cell goes into the cell list right after GetComponent succeeds. The render texture goes into the texture list right after it is constructed, and I extend the existing comment about one texture per cell to say why it is recorded. The format fallback chain, the 128 by 128 size, the 16-bit depth, the SetSkin, _SetRandomTeam and Capture calls, and the texture assignment all stay as they are. The List type needs System.Collections.Generic, so that import goes in with the others.

I considered a flag that makes Start skip the build when cells already exist. That would not help a changed skin list. I also considered reusing existing RenderTextures when the count matches. That saves allocations but makes correctness depend on the cell order staying in step with the skin order, and thumbnails are cheap enough to recreate. A plain clear-then-fill is easier to reason about.

As an example, take an outfitter with three skins. Today Start makes three cells and three textures, and nothing further happens. Afterwards Start still makes three cells and three textures, and the tests that compare the cell count against m_CharacterSkins keep getting three. If the array then grows to five and the rebuild method is called, the three old cells are detached, hidden and destroyed, their three textures are released, and five new cells with five new textures take their place. GetComponentsInChildren on the frame group returns five in that same frame. Under the present code, calling AddItem for all five skins instead would leave eight cells and eight unreleased textures. Destroying the window afterwards releases five textures today's code would have kept.

The edge cases are modest. An empty skin array gives a rebuild that clears everything and adds nothing. The outfitter then gets the saved skin back, which is exactly what Start does today with an empty array. A rebuild called twice in a row just clears what the first call made. OnDestroy on a window whose Start never ran finds empty lists and does nothing. AddItem calls made from outside with other containers are tracked as well, so a rebuild removes them too. That matches the idea that the window owns whatever it created.

A test should pin down that after a rebuild with a changed skin array, the frame group holds exactly one active CustomizeCell per skin in the same frame. Each cell's m_Item texture should be a live, distinct RenderTexture, and the outfitter's m_CurrentSkin should be the one active before the rebuild. A second check should destroy the window and confirm that the previously assigned textures report as destroyed. It should also confirm that Close followed by re-enabling keeps the same thumbnails.

@@ -5,6 +5,7 @@
  * tab buttons around the container background. OnEnable moves the game camera to the bookmark and
  * enables the spinner, and Close undoes both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,11 @@
 	public CaptureCamera m_CaptureCamera;
 	public ClickDrag m_Spinner;
 
+	// Every cell and thumbnail this window has created, so a rebuild or teardown can find them
+	// again without touching the template or anything else parented to the containers.
+	private List<CustomizeCell> m_Cells = new List<CustomizeCell>();
+	private List<RenderTexture> m_Thumbnails = new List<RenderTexture>();
+
 	public void OnSelect(CustomizeCell cell)
 	{
 		m_Outfitter.SetSkin(cell.m_CharacterSkin);
@@ -67,22 +73,67 @@
 
 	public void Start()
 	{
+		RebuildThumbnails();
+		SetFrameTab();
+	}
+
+	// Throws away every cell and thumbnail made so far and fills the frame layout group again from
+	// the skins the outfitter holds now. Safe to call again whenever that array changes.
+	public void RebuildThumbnails()
+	{
 		// Kept because AddItem applies every skin in turn to take thumbnails, which leaves the
 		// last skin on the outfitter until it is set back below.
 		CharacterSkin original_skin = m_Outfitter.m_CurrentSkin;
+		ClearItems();
 		for(int i = 0; i < m_Outfitter.m_CharacterSkins.Length; i++)
 		{
 			AddItem(m_Outfitter.m_CharacterSkins[i], m_FrameLayoutGroup, i);
 		}
 
 		m_Outfitter.SetSkin(original_skin);
-		SetFrameTab();
+	}
+
+	public void ClearItems()
+	{
+		for(int i = 0; i < m_Cells.Count; i++)
+		{
+			CustomizeCell cell = m_Cells[i];
+			if(cell == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the cell is hidden and taken
+			// out of its container first; a lookup in the same frame then no longer finds it.
+			cell.m_Item.texture = null;
+			cell.gameObject.SetActive(false);
+			cell.transform.SetParent(null);
+			Destroy(cell.gameObject);
+		}
+		m_Cells.Clear();
+
+		ReleaseThumbnails();
+	}
+
+	private void ReleaseThumbnails()
+	{
+		for(int i = 0; i < m_Thumbnails.Count; i++)
+		{
+			RenderTexture rt_thumb = m_Thumbnails[i];
+			if(rt_thumb != null)
+			{
+				rt_thumb.Release();
+				Destroy(rt_thumb);
+			}
+		}
+		m_Thumbnails.Clear();
 	}
 
 	public void AddItem(CharacterSkin skin, LayoutGroup container, int index)
 	{
 		GameObject item = GameObject.Instantiate(m_CustomizeCellTemplate.gameObject) as GameObject;
 		CustomizeCell custom_cell = item.GetComponent<CustomizeCell>();
+		m_Cells.Add(custom_cell);
 		custom_cell.m_Index = index;
 		custom_cell.gameObject.SetActive(true);
 		// SetParent keeps world scale by default, which can leave a local scale other than one;
@@ -104,8 +155,10 @@
 		}
 
 		// Each cell gets its own 128 by 128 texture with a 16-bit depth buffer, so thumbnails do
-		// not overwrite one another.
+		// not overwrite one another. The texture is recorded so it can be released later, since
+		// destroying the cell does not free it.
 		RenderTexture rt_thumb = new RenderTexture(128, 128, 16, format);
+		m_Thumbnails.Add(rt_thumb);
 		m_Outfitter.SetSkin(skin);
 		m_Outfitter._SetRandomTeam();
 		m_CaptureCamera.Capture(rt_thumb);
@@ -129,6 +182,14 @@
 		m_Spinner.enabled = false;
 	}
 
+	public void OnDestroy()
+	{
+		// The cells go down with the window's hierarchy, but the render textures are not part of
+		// it and keep their memory until they are released.
+		m_Cells.Clear();
+		ReleaseThumbnails();
+	}
+
 	public class Skin
 	{
 		public enum eType
